Several short members of Point2DGroup state a simple rule in more words than it needs, or state it twice. The finalizer repeats the zero check and native destroy call that DestroySharedPtr already holds, both constructors set the handle on their own, and Equals, IsEmptySharedPtr, CreateNonOwnedSharedPtr and the Vertices getter take detours to reach one result. Handle ownership is easy to get wrong, so the rules for taking and releasing a handle should each stand in one place and read directly. Callers must notice no difference: results, comparison order, native calls and public signatures stay the same.

The part of this class that has to be right is the ownership of the native handle, and that is where the repetition hurts most. DestroySharedPtr skips a zero handle and otherwise calls PDF_destroyPoint2DGroup. The finalizer carries its own copy of the same check and the same call, then clears _sharedPtr. Nothing is broken today, but anyone who changes how a handle is released has two places to keep in step, and the second sits inside a lock in a finalizer, where a mistake is hard to observe.

I let the finalizer call DestroySharedPtr and then set _sharedPtr to zero, all still under lock(this). The only difference in the steps is that the clearing assignment now also runs when the field is already zero, which writes the value that is there. With a handle of, say, 0x5000, both forms destroy 0x5000 once and leave zero. With zero, both forms make no native call and leave zero. The order also holds: the field is cleared after the destroy call returns, so a second pass has nothing to release.

It is tempting to go further and guard the release with IsEmptySharedPtr, since its name sounds like the same question. It is not. That method returns true for zero, but it also returns true for a nonzero handle that the native side reports as empty. Such a handle still exists and still has to be destroyed. Using the wider test as the guard would leave those handles unreleased, so the plain zero comparison in DestroySharedPtr stays as it is. I turn its inline remark into a summary that says this, because the finalizer now depends on it.

IsEmptySharedPtr itself is a plain "or" written as a branch: zero gives true, anything else gives the native answer. Joining the two with || keeps the property that matters, namely that the native check never receives zero, because the right side is evaluated only when the left side is false. For zero the result is true without a native call, before and after. For 0x5000 the result is whatever PDF_isEmptySharedPtrPoint2DGroup returns. The comment just above about nonzero handles therefore stays correct.

On the acquiring side, the parameterless constructor assigns _sharedPtr directly, although the constructor taking an IntPtr exists to adopt a handle. I chain the first to the second and pass it the result of PDF_makePoint2DGroup. The chained constructor finishes before the body runs, so the handle is in place when the reflection lookup for DefaultPoint2DGroup happens, just as now. If that method reads or sets properties on the new group, it probably needs the handle, so this order is the one detail here that I must not disturb. A type deriving from this class still reaches the same constructor with the same signature.

CreateNonOwnedSharedPtr nests its real work inside a nonzero check and falls through to returning zero. I turn it round so the zero case leaves first and the copy call is the last statement. A group holding zero still returns zero, and a group holding a handle still returns whatever PDF_makeCopyPoint2DGroup yields, with the caller responsible for it. I considered a helper shared by every method that makes a handle, taking the native call as a delegate, but one comparison does not justify that indirection.

Equals is six negated tests, each returning false, followed by return true. It becomes one conjunction of the same six comparisons in the same order. The order is worth keeping deliberately: reading Vertices asks the native side for the points and creates another handle to the group, so it should happen only once Id, GroupType and Layer agree. Take two groups with Id 7 on both sides and GroupType 1 against 2. Today the second test returns false and Layer is never read; with && the evaluation stops at the same point with the same result. Passing null still fails on other.Id as it does now, and I leave that alone because altering it would be a change of behaviour.

The Vertices getter stores its ListWrapper in a local only to return it on the next statement, so I return the expression directly. The arguments stay exactly as they are, including PDF_destroyPoint2DGroup as the release call. Substituting DestroySharedPtr there would look consistent, but it would change what the list does with a zero handle, and that does not belong in a change meant to preserve behaviour.

Outside this class little should be affected. Point2DGroupList builds groups through the IntPtr constructor and reads SharedPtr when packing them, and neither the signature of that constructor nor its adoption of the handle changes.

A test should pin the handle rules first: IsEmptySharedPtr gives true for zero and for a handle from CreateNonOwnedEmptySharedPtr, DestroySharedPtr accepts zero quietly, and CreateNonOwnedSharedPtr on a group built from zero returns zero. For equality, two groups with matching values should compare equal, and changing any one of the six properties should make them differ. Vertices deserves its own case there, with every other property equal, so that the comparison certainly reaches it. A new group should also report a nonzero SharedPtr, which covers the chained constructor. These need the native library loaded, so they are probably integration tests rather than isolated ones.

@@ -77,13 +77,12 @@
 		/// </summary>
 		public bool Equals(Point2DGroup other)
 		{
-			if(!this.Id.Equals(other.Id)) return false;
-			if(!this.GroupType.Equals(other.GroupType)) return false;
-			if(!this.Layer.Equals(other.Layer)) return false;
-			if(!this.Vertices.Equals(other.Vertices)) return false;
-			if(!this.LineType.Equals(other.LineType)) return false;
-			if(!this.PenNumber.Equals(other.PenNumber)) return false;
-			return true;
+			return this.Id.Equals(other.Id)
+				&& this.GroupType.Equals(other.GroupType)
+				&& this.Layer.Equals(other.Layer)
+				&& this.Vertices.Equals(other.Vertices)
+				&& this.LineType.Equals(other.LineType)
+				&& this.PenNumber.Equals(other.PenNumber);
 		}
 		
 		/// <summary>
@@ -122,12 +121,13 @@
 		}
 		
 		/// <summary>
-		/// After creating the native object, uses reflection to find a public parameterless
-		/// DefaultPoint2DGroup method on the runtime type and invokes it if one exists.
+		/// Adopts a newly made native object through the handle constructor, then uses reflection
+		/// to find a public parameterless DefaultPoint2DGroup method on the runtime type and
+		/// invokes it if one exists.
 		/// </summary>
 		public Point2DGroup()
-		{
-			this._sharedPtr = PDF_makePoint2DGroup();
+			: this(PDF_makePoint2DGroup())
+		{
 			var mthd = this.GetType ().GetMethod ("DefaultPoint2DGroup");
 			if (mthd != null)
 				mthd.Invoke (this, null);
@@ -147,10 +147,8 @@
 		public IntPtr CreateNonOwnedSharedPtr() {
 			// Each call makes another handle through the copy call, and the caller owns and must
 			// release it.
-			if(this._sharedPtr != System.IntPtr.Zero) {
-				return PDF_makeCopyPoint2DGroup(this._sharedPtr);
-			}
-			return System.IntPtr.Zero;
+			if(this._sharedPtr == System.IntPtr.Zero) return System.IntPtr.Zero;
+			return PDF_makeCopyPoint2DGroup(this._sharedPtr);
 		}
 		
 		/// <summary>
@@ -160,29 +158,28 @@
 		/// <returns>bool, true when pointer is empty, false if it points to an existing object</returns>
 		public static bool IsEmptySharedPtr(IntPtr psharedptr) {
 			// Zero is handled here so the native check only ever sees nonzero handles.
-			if (psharedptr == System.IntPtr.Zero) {
-				return true;
-			}
-			return PDF_isEmptySharedPtrPoint2DGroup(psharedptr);
-		}
-		
+			return psharedptr == System.IntPtr.Zero || PDF_isEmptySharedPtrPoint2DGroup(psharedptr);
+		}
+		
+		/// <summary>
+		/// Releases a handle; the finalizer goes through here too. Zero handles are skipped rather
+		/// than passed to the native destroy call. A nonzero handle is always destroyed, even if
+		/// IsEmptySharedPtr reports it as empty.
+		/// </summary>
 		public static void DestroySharedPtr(IntPtr psharedptr) {
-			// Zero handles are skipped rather than passed to the native destroy call.
 			if (psharedptr != System.IntPtr.Zero) {
 				PDF_destroyPoint2DGroup(psharedptr);
 			}
 		}
 		
 		/// <summary>
-		/// Locks this object and clears _sharedPtr after the destroy call, so a second pass finds
-		/// zero and does nothing.
+		/// Locks this object and clears _sharedPtr after DestroySharedPtr returns, so a second pass
+		/// finds zero, which DestroySharedPtr skips.
 		/// </summary>
 		~Point2DGroup() {
 			lock(this) {
-				if (this._sharedPtr != System.IntPtr.Zero) {
-					PDF_destroyPoint2DGroup(this._sharedPtr);
-					this._sharedPtr = System.IntPtr.Zero;
-				}
+				DestroySharedPtr(this._sharedPtr);
+				this._sharedPtr = System.IntPtr.Zero;
 			}
 		}
 		
@@ -220,7 +217,7 @@
 				// removeAt calls, so it works on the group through its own handle rather than
 				// through this wrapper's _sharedPtr. Every read builds a new list and a new
 				// handle.
-				var wrapper = retVal.DataAsListStructPtr<Point2D> (
+				return retVal.DataAsListStructPtr<Point2D> (
 								intptr => new Point2D (intptr),
 								this.CreateNonOwnedSharedPtr (),
 								PDF_destroyPoint2DGroup,
@@ -229,7 +226,6 @@
 								PDF_insertVerticesPoint2DGroup,
 								PDF_removeVerticesPoint2DGroup,
 								PDF_removeAtVerticesPoint2DGroup);
-				return wrapper;
 			}
 			
 			set {
